A namesake record links two insured persons, but it can only be handled one field at a time. Nothing in the class treats the two as a pair: the same person can be stored on both sides, and code that holds one person must work out for itself which side that person is on before it can reach or change the other.

Let a record take both persons together, refusing a missing person or the same person twice. Given one person, let it return the other, or swap that person for someone else. The existing single-field accessors must keep behaving as they do today.

The record exists to say that two insured persons are namesakes of each other, yet what the class offers is two independent slots. Namesake1 and Namesake2 each read one field from the object's state, and SetNamesake1 and SetNamesake2 each write one. Nothing at this level knows that the two values belong together, and the comment in SetNamesake1 says so openly: the same person may be given to both setters.

That has two consequences. The first is that a meaningless record is easy to make. If I call SetNamesake1 with person A and then SetNamesake2 with person A, both calls go straight to ValueWriter.SetValue and neither compares anything, so as far as this class is concerned the record now says that A is a namesake of A.

The second is that the relation has no direction but the accessors do. Someone who has person B and a record linking A and B wants A. Today that means reading Namesake1, comparing it with B, and reading Namesake2 if it does not match, or the reverse. Getting that comparison the wrong way round returns B itself, which looks like a valid answer. The same work is needed again to replace one person, with the added risk of writing into the wrong slot.

The tempting fix for the first problem is to put the comparison into the two existing setters. I decide against it. A setter sees only half of the pair, so swapping the sides of a record with A and B would fail midway: setting the first side to B while the second is still B is a legitimate intermediate step. It would also make calls that succeed today start to throw. The check belongs to an operation that receives both persons, so the single setters stay unchecked and their comment points to the checked route.

So I want three public operations. SetNamesakes takes both persons, GetOtherNamesake takes one person and returns the one on the opposite side, and ReplaceNamesake takes a person already in the record and the one to put in that place. They cover filling, reading and correcting a pair without the caller ever naming a side.

The last two share one question, namely which field holds this person. I answer it once, in a private method that returns the field name, and a second small method gives the opposite name. For that to be useful, reading and writing a person has to work from a field name passed in, so the long state lookup, conversion and cast move into one private reader and one private writer. The four accessors then call those with their own field. The lookup, the ValueConverter.ToObject call, the cast and the ValueWriter.SetValue call are the same expressions with the same field strings, so what the accessors return and store does not change. A stored object of another type still makes the cast throw.

The field names now appear in more places than before, so I keep the two person names as private constants. The static constructor uses them as well, and its FieldName values receive the same text, "Namesake1" and "Namesake2", as now. Its present comment warns that a rename must touch both places; for the persons that stops being true, while the key name remains a literal on its own, so the comment has to say exactly that. Constants carry no instance state, which matters in a class marked serializable.

With a record that holds A and B, the new lookup for B works like this. B is compared with the first field, which holds A, and does not match; it is compared with the second and matches, so the answer is "Namesake2". The opposite is "Namesake1", and GetOtherNamesake returns A. Asked for A, it matches at once and returns B. ReplaceNamesake with B and C finds the second field, checks C against A, and writes C there, leaving A untouched.

For filling, SetNamesakes with A and B writes the first field and then the second, the same two writes a caller makes today. SetNamesakes with A and A throws an ArgumentException naming the parameter second. A null on either side throws an ArgumentNullException with that parameter's name. Both checks come before either write, so a refused call leaves whatever the record held, instead of a record that is half new and half old.

A person who is in neither field is an error for the lookup, not a null result. Null already has a meaning: a record with only one side filled probably reads as null on the other, assuming ValueConverter.ToObject gives null for an empty field, and GetOtherNamesake passes that through. If an outsider also gave null, the caller could not tell an unfinished pair from the wrong record. A null person gets the same ArgumentException, because otherwise it could match an empty side and return the filled one as though that were the null's namesake.

Records that already hold one person twice deserve some thought, since nothing has prevented them. For a record with A and A, the lookup stops at the first field and GetOtherNamesake returns A, which is true to what is stored. ReplaceNamesake with A and B compares B with the other A, accepts it, and writes B into the first field, so such a record can be repaired. Replacing A with A there is refused, as it would keep the fault. On a half-filled record the replacement is compared with null and passes, which is right. Passing null as the replacement is refused; clearing a side remains a matter for the plain setters.

Sameness is decided by object.Equals. It respects whatever equality InsuredPerson defines and copes with an empty field on the other side. If that type defines none, this falls back to reference identity, and two separately loaded objects for one person would count as different. The persistence layer probably hands out one object per person within a session, but that still has to be checked before anyone relies on the refusal across sessions. Comparing identifiers would avoid the doubt, yet it needs a member of InsuredPerson that nothing here uses, and I would rather not guess at one.

A test should pin the symmetric part first: after filling with A and B, asking for the other of A gives B and the other of B gives A. Then the refusals: A with A, a null first and a null second each throw with the right parameter name, and the previous pair is still there afterwards. Replacement needs a case for each side, one where the new person is already on the opposite side, and one for the repair of a doubled record.

It is also worth pinning what must not move. SetNamesake1 and SetNamesake2 with the same person should still succeed, and each accessor should read back what its own setter wrote. That guards the one slip this design makes possible, a constant handed to the wrong accessor, which would otherwise compile without complaint.

@@ -5,7 +5,8 @@
  * ValueConverter.ToObject before the cast; writes look up the same field and give it to
  * ValueWriter.SetValue. Objects come from the public constructor, the static load and key lookups,
  * or the base class factory overrides, and the static constructor names the key and both person
- * fields with the strings the accessors use.
+ * fields with the strings the accessors use. The pair members fill, read and replace the two
+ * persons without the caller having to know which field holds whom.
  */
 namespace App.NamesakeInsured
 {
@@ -22,6 +23,12 @@
     [System.SerializableAttribute()]
     public partial class NamesakeInsured2 : Common.Data.PersistentObjectBase
     {
+        #region Имена полей пары
+        // The stored names of the two person fields, shared by the accessors, the pair members and
+        // the static constructor.
+        private const string FirstPersonField = "Namesake1";
+        private const string SecondPersonField = "Namesake2";
+        #endregion
         #region Закрытые конструкторы
         /// <summary>
         /// The fixed data name here must equal the one the static lookups pass, so constructed and
@@ -52,6 +59,53 @@
         protected NamesakeInsured2(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context)
         {
+        }
+        #endregion
+        #region Служебные методы пары
+        private Insured.InsuredPerson ReadNamesake(string fieldName)
+        {
+            // The field is converted by ValueConverter.ToObject and then cast, so a stored object
+            // of another type makes the cast throw.
+            return ((Insured.InsuredPerson)(Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), fieldName))));
+        }
+        
+        private void WriteNamesake(string fieldName, Insured.InsuredPerson value)
+        {
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), fieldName), value);
+        }
+        
+        private string FindNamesakeField(Insured.InsuredPerson person)
+        {
+            // A null person must not match an empty field, so it is refused like an outsider.
+            if ((person != null))
+            {
+                if (object.Equals(person, this.ReadNamesake(FirstPersonField)))
+                {
+                    return FirstPersonField;
+                }
+                if (object.Equals(person, this.ReadNamesake(SecondPersonField)))
+                {
+                    return SecondPersonField;
+                }
+            }
+            throw new ArgumentException("Застрахованный не входит в эту пару однофамильцев.", "person");
+        }
+        
+        private static string GetOtherField(string fieldName)
+        {
+            return ((fieldName == FirstPersonField) ? SecondPersonField : FirstPersonField);
+        }
+        
+        private static void CheckNamesake(Insured.InsuredPerson person, Insured.InsuredPerson other, string paramName)
+        {
+            if ((person == null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (object.Equals(person, other))
+            {
+                throw new ArgumentException("Однофамильцы в паре должны быть разными застрахованными.", paramName);
+            }
         }
         #endregion
         #region Заводские методы
@@ -70,6 +124,40 @@
         #endregion
         #region Прикладные методы
         
+        #region Пара однофамильцев
+        
+        /// <summary>
+        /// Записать обоих однофамильцев сразу.
+        /// </summary>
+        public void SetNamesakes(Insured.InsuredPerson first, Insured.InsuredPerson second)
+        {
+            // Both persons are checked before the first write, so a refused pair changes nothing.
+            CheckNamesake(first, null, "first");
+            CheckNamesake(second, first, "second");
+            this.WriteNamesake(FirstPersonField, first);
+            this.WriteNamesake(SecondPersonField, second);
+        }
+        
+        /// <summary>
+        /// Получить второго однофамильца пары по одному из них.
+        /// </summary>
+        public Insured.InsuredPerson GetOtherNamesake(Insured.InsuredPerson person)
+        {
+            // A person outside the pair is an error, so it cannot be mistaken for an empty side.
+            return this.ReadNamesake(GetOtherField(this.FindNamesakeField(person)));
+        }
+        
+        /// <summary>
+        /// Заменить одного из однофамильцев, не меняя второго.
+        /// </summary>
+        public void ReplaceNamesake(Insured.InsuredPerson person, Insured.InsuredPerson replacement)
+        {
+            string fieldName = this.FindNamesakeField(person);
+            CheckNamesake(replacement, this.ReadNamesake(GetOtherField(fieldName)), "replacement");
+            this.WriteNamesake(fieldName, replacement);
+        }
+        #endregion
+        
         #region Реквизиты
         
         /// <summary>
@@ -89,9 +177,7 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public Insured.InsuredPerson Namesake1()
         {
-            // The field is converted by ValueConverter.ToObject and then cast, so a stored object
-            // of another type makes the cast throw.
-            return ((Insured.InsuredPerson)(Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "Namesake1"))));
+            return this.ReadNamesake(FirstPersonField);
         }
 
         
@@ -103,9 +189,9 @@
         public void SetNamesake1(Insured.InsuredPerson value)
         {
             // The setter makes no check of its own, so the same person may be given to both
-            // SetNamesake1 and SetNamesake2 as far as this code goes; the value goes straight to
-            // ValueWriter.SetValue.
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "Namesake1"), value);
+            // SetNamesake1 and SetNamesake2 as far as this code goes; SetNamesakes is the checked
+            // way to fill the pair.
+            this.WriteNamesake(FirstPersonField, value);
         }
 
         
@@ -115,9 +201,9 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public Insured.InsuredPerson Namesake2()
         {
-            // Works like Namesake1() but on the field "Namesake2"; only that string separates the
+            // Works like Namesake1() but on the second field; only the constant separates the
             // two accessors.
-            return ((Insured.InsuredPerson)(Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "Namesake2"))));
+            return this.ReadNamesake(SecondPersonField);
         }
 
         
@@ -130,7 +216,7 @@
         {
             // Writes through the same field lookup as Namesake2(), so a value set here is what
             // that accessor reads back through the converter.
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "Namesake2"), value);
+            this.WriteNamesake(SecondPersonField, value);
         }
         #endregion
         
@@ -173,11 +259,11 @@
         /// </summary>
         static NamesakeInsured2()
         {
-            // These three strings are the ones the accessors pass to FieldAccessor.GetField; a
-            // rename must touch both places.
+            // The person names come from the constants the accessors use. The key name is a literal
+            // here and in NamesakeInsuredId(), so renaming the key must touch both places.
             NamesakeInsuredIdField = new FieldNames.FieldName("NamesakeInsuredID");
-            Namesake1Field = new FieldNames.FieldName("Namesake1");
-            Namesake2Field = new FieldNames.FieldName("Namesake2");
+            Namesake1Field = new FieldNames.FieldName(FirstPersonField);
+            Namesake2Field = new FieldNames.FieldName(SecondPersonField);
         }
         #endregion
     }
